The project file tests spend effort on checking that the checks themselves do not need. The export test loads the whole project database and its exported copy into memory and has the assertion library compare them as two collections. The checks that a deleted or moved-out project is gone go to the window twice for one answer. Make these checks cheaper, so the cost stays low as databases grow. Nothing may be checked less strictly: an exported copy must still match byte for byte, including its length, and a mismatch should name the files and the position.

The most expensive check here is the one after the export. It calls File.ReadAllBytes on GSL_Reise.mdb and again on the copy in the export folder, then passes both arrays to Assert.Equal. Both files sit in memory in full before a single byte is compared, and the comparison goes through an assertion written for values of any kind.

How slow that assertion is depends on the xUnit version. Probably it walks the two arrays as general collections, element by element, through an enumerator and a comparer, which for bytes means far more work per element than the comparison itself. A newer version may have a shortcut for byte arrays. I do not want to depend on that, because the allocation of two complete files remains either way.

The second waste is smaller but easy to see. After the delete, one Ui call asserts that p.Projekt("Reise") is null and a second asserts that InUebersicht("Reise") is false. The same pair follows the moving out of Keller. Ui probably hands its delegate to the window's thread and waits for it, so each pair costs two round trips where one is enough. Nothing happens between the two calls that the second one would have to wait for.

For the files, I compare in blocks. ErsteAbweichung takes two streams, fills one buffer of 65,536 bytes from each, and runs a plain loop over the bytes both buffers hold. It returns the position of the first difference, or -1 when there is none. Memory is then two buffers however large the database is, and the inner loop is an array access and a comparison with no call in it. The block size also keeps each buffer under the size at which .NET puts arrays on the large object heap.

I considered comparing hashes of the two files. That would also read in blocks, but it computes more per byte, always reads both files to the end, and on failure says only that something differs. Comparing only the lengths, or a sample of the content, would be cheaper still, but it would weaken a check whose comment promises a byte-for-byte copy. Neither is a good trade.

Keeping the two arrays and only replacing the assertion by SequenceEqual would be the smallest step. It would avoid the general comparer but still load both files whole, and it would answer with a bare true or false. With the position at hand, GleicherInhalt can name both files and the offset in its message, which is what somebody needs when an export goes wrong.

Take two files of 200,000 bytes that differ only at position 70,000. Under the present lines, 400,000 bytes are loaded before the assertion starts, and then it has to get through 70,000 equal elements. Under the new lines, the first block of 65,536 bytes matches, the second block differs at index 4,464, and 65,536 plus 4,464 gives 70,000. The rest of both files after the second block is never read.

Take two identical files of 131,072 bytes, exactly two blocks. The present lines accept them, and so must the new ones. Both full blocks match, and because a full block does not prove that the stream is at its end, a third round follows. It fills zero bytes from each side, the counts agree, zero is less than the block size, and the result is -1. Two empty files reach the same answer in the first round.

Unequal lengths need care, since Assert.Equal on arrays rejects them and the new check must too. When the common part of a block matches but the two counts differ, the shorter stream ends there, and that end is returned as the position. For 100 bytes against 99 the answer is 99. For one full block against one byte more, the first round matches completely, the second reads 0 and 1 bytes, and the answer is 65,536. A difference before the shorter end wins, because the byte loop runs first.

Another trap is Stream.Read, which may deliver fewer bytes than asked for without being at the end. If I compared the counts of two single reads, a short read on one side would look like a difference in length. Fuellen therefore keeps reading until the buffer is full or Read returns 0, so a count below the block size really means the end of the stream.

Opening the files does not become stricter or looser towards the program. File.OpenRead asks for read access and shares reading, just as ReadAllBytes does, so if the program still holds the database open, the check meets the same conditions as today. Both streams are held in one using statement and closed before the test goes on to delete the project, even when the assertion fails. That matters, because an open handle could otherwise get in the way of the delete.

For the project checks I put both assertions into one helper, Verschwunden, which runs them inside a single Ui call. The order stays tree first, then overview, so a failure in the tree is still the one reported first. I leave InUebersicht as it is. The checks on the files themselves stay outside, because they do not concern the window and differ between deleting and moving out.

A hand-written comparer in a test is itself something that can be wrong, and the worst mistake would be one that always says equal. So it gets its own cases, on streams in memory. They pin equal content at zero bytes, below a block, at exactly one block and one byte over it; a changed byte at the very start, at the last byte of a block, at the first byte of the next and at the end of a third block; and each kind of unequal length. The content repeats every 251 bytes, so neighbouring blocks are not alike and a comparison against the wrong block cannot pass by luck.

One side of these cases comes from a stream that hands out at most 1,000 bytes per read. That makes the short reads certain, where a plain MemoryStream would always fill the buffer at once and leave the loop in Fuellen untested. The cost of these cases is small, since the largest holds little more than two blocks. The header comment also gains a sentence on how an exported file is compared, so that a reader knows to expect a helper there and not an ordinary assertion.

@@ -3,7 +3,8 @@
  * through its dialog. Projects are deleted, exported and imported, deactivated, and moved out and
  * brought back, and the database folder is chosen. ProjektMitModul makes each project with one
  * module and one logged value, so a file moved out and back in can be checked by its module and
- * value. The registry path option is restored in finally, and the password is always read from the
+ * value. An exported file is compared with its source block by block, without loading either whole.
+ * The registry path option is restored in finally, and the password is always read from the
  * registry.
  */
 using System;
@@ -43,6 +44,54 @@
             ((Button)d.AcceptButton).PerformClick();
         };
 
+        /// <summary>How many bytes of each file the comparison holds at a time.</summary>
+        const int Blockgroesse = 64 * 1024;
+
+        /// <summary>
+        /// The position of the first byte in which the two streams differ, or -1 when they hold the
+        /// same bytes. Where one stream ends before the other, its end is the position.
+        /// </summary>
+        static long ErsteAbweichung(Stream erwartet, Stream tatsaechlich)
+        {
+            byte[] a = new byte[Blockgroesse], b = new byte[Blockgroesse];
+            for (long anfang = 0; ; anfang += Blockgroesse)
+            {
+                int inA = Fuellen(erwartet, a), inB = Fuellen(tatsaechlich, b);
+                int gemeinsam = Math.Min(inA, inB);
+                for (int i = 0; i < gemeinsam; i++)
+                {
+                    if (a[i] != b[i]) return anfang + i;
+                }
+                if (inA != inB) return anfang + gemeinsam;
+                // Only the last block can be less than full; after a full one there may be more.
+                if (inA < Blockgroesse) return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends, because a single Read may deliver less
+        /// than it was asked for. Returns the number of bytes read.
+        /// </summary>
+        static int Fuellen(Stream quelle, byte[] block)
+        {
+            int gefuellt = 0, gelesen;
+            while (gefuellt < block.Length && (gelesen = quelle.Read(block, gefuellt, block.Length - gefuellt)) > 0)
+            {
+                gefuellt += gelesen;
+            }
+            return gefuellt;
+        }
+
+        /// <summary>Asserts that both files hold the same bytes; a failure names the first position that differs.</summary>
+        static void GleicherInhalt(string erwartet, string tatsaechlich)
+        {
+            using (Stream a = File.OpenRead(erwartet), b = File.OpenRead(tatsaechlich))
+            {
+                long stelle = ErsteAbweichung(a, b);
+                Assert.True(stelle < 0, $"{tatsaechlich} differs from {erwartet} at byte {stelle}.");
+            }
+        }
+
         /// <summary>
         /// Makes a project with a site and a placed module, plus one value of 21.5 °C five minutes
         /// ago, so moved files can be checked by their logged value.
@@ -58,6 +107,16 @@
         /// True when the first cell of some row in the overview grid holds the project's name.
         /// </summary>
         bool InUebersicht(string projekt) => Feld<DataGridView>(F, "dataGridView_Übersicht").Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == projekt);
+
+        /// <summary>
+        /// Asserts that the project has left both the tree and the overview, in one call to the
+        /// window.
+        /// </summary>
+        void Verschwunden(string projekt) => Ui(() =>
+        {
+            Assert.Null(p.Projekt(projekt));
+            Assert.False(InUebersicht(projekt));
+        });
 
         [Fact]
         public void Passwort_aendern_falsches_altes_und_zu_kurzes_neues_abgelehnt()
@@ -104,7 +163,7 @@
             p.Antworte(Ordnerwahl(ausfuhr));
             Ui(() => Klick(F, "projektExportierenToolStripMenuItem"));
             // The exported file is a byte-for-byte copy of the project's database.
-            Assert.Equal(File.ReadAllBytes(datei), File.ReadAllBytes(Path.Combine(ausfuhr, "GSL_Reise.mdb")));
+            GleicherInhalt(datei, Path.Combine(ausfuhr, "GSL_Reise.mdb"));
 
             // Deleted from the project's menu after the question.
             p.Antworte(Ok(meldungen));
@@ -113,8 +172,7 @@
             Ui(() => Klick(F, "löschenToolStripMenuItem"));
             Assert.Contains("Reise", meldungen[1]);
             Assert.False(File.Exists(datei));
-            Ui(() => Assert.Null(p.Projekt("Reise")));
-            Ui(() => Assert.False(InUebersicht("Reise")));
+            Verschwunden("Reise");
 
             p.Antworte(Datei(Path.Combine(ausfuhr, "GSL_Reise.mdb")));
             Ui(() => Klick(F, "importierenToolStripMenuItem"));
@@ -128,6 +186,43 @@
             });
             Assert.Equal(21.5, Zeilen("Reise", "T_LogMessdaten", "Wert").Single()["Wert"]);
             Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        /// <summary>A stream that delivers at most 1000 bytes per read, however many are asked for.</summary>
+        sealed class Haeppchen : MemoryStream
+        {
+            public Haeppchen(byte[] inhalt) : base(inhalt) { }
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1000));
+        }
+
+        [Theory]
+        // The same bytes: nothing, less than a block, exactly one block, one byte more.
+        [InlineData(0, 0, -1, -1)]
+        [InlineData(100, 100, -1, -1)]
+        [InlineData(Blockgroesse, Blockgroesse, -1, -1)]
+        [InlineData(Blockgroesse + 1, Blockgroesse + 1, -1, -1)]
+        // One changed byte: the first, the last of a block, the first of the next, the very last.
+        [InlineData(100, 100, 0, 0)]
+        [InlineData(Blockgroesse, Blockgroesse, Blockgroesse - 1, Blockgroesse - 1)]
+        [InlineData(2 * Blockgroesse, 2 * Blockgroesse, Blockgroesse, Blockgroesse)]
+        [InlineData(2 * Blockgroesse + 10, 2 * Blockgroesse + 10, 2 * Blockgroesse + 9, 2 * Blockgroesse + 9)]
+        // Unequal lengths: the shorter end is the position, unless a byte differs before it.
+        [InlineData(100, 99, -1, 99)]
+        [InlineData(Blockgroesse, Blockgroesse + 1, -1, Blockgroesse)]
+        [InlineData(Blockgroesse + 1, Blockgroesse, -1, Blockgroesse)]
+        [InlineData(100, 90, 20, 20)]
+        public void Dateivergleich_nennt_die_erste_Abweichung(int laengeErwartet, int laengeTatsaechlich, int geaendert, int stelle)
+        {
+            // The content repeats every 251 bytes, so no two neighbouring blocks are alike.
+            byte[] Inhalt(int laenge) => Enumerable.Range(0, laenge).Select(i => (byte)(i % 251)).ToArray();
+            byte[] erwartet = Inhalt(laengeErwartet), tatsaechlich = Inhalt(laengeTatsaechlich);
+            if (geaendert >= 0) tatsaechlich[geaendert] ^= 1;
+            // The short reads of one side must not be taken for its end.
+            using (Stream a = new MemoryStream(erwartet), b = new Haeppchen(tatsaechlich))
+            {
+                Assert.Equal((long)stelle, ErsteAbweichung(a, b));
+            }
         }
 
         [Fact]
@@ -169,8 +264,7 @@
             Ui(() => Klick(F, "auslagernToolStripMenuItem"));
             Assert.False(File.Exists(datei));
             Assert.True(File.Exists(ausgelagert));
-            Ui(() => Assert.Null(p.Projekt("Keller")));
-            Ui(() => Assert.False(InUebersicht("Keller")));
+            Verschwunden("Keller");
 
             p.Antworte(Datei(ausgelagert));
             Ui(() => Klick(F, "einlagernToolStripMenuItem"));
